Every optional window in these tests is switched on as a single copy: one logic designer, one toolbar button, one report window. The program lets each of them exist several times, addressed by index or by name, and nothing checks that the copies stay apart. A second designer could pick up the first one's running state, two toolbar buttons could share one setting, and data meant for one report window could land in another, all without a failing test. The tests should cover two copies of each and show that each copy keeps its own state.

The file starts the LIN program on a bench, switches on one optional window through the options callback, and drives it by name. Each case sets up exactly one copy. The designer test sets NumberDesigners to 1 and reads the window with LogicDesigners.Single(). The toolbar test asks for one button, "Heat". The report test sets NumberReportForms to 1, takes ReportView.Single() and registers data under "ReportView0". That proves each subsystem works alone. It says nothing about the part that is easiest to get wrong once there are several copies: routing a name or an index to the right copy, and keeping per-copy state apart.

The options make the need plain. LogicDesignerOptions is an array beside a count, report windows are numbered, and toolbar buttons are looked up by name. A fault that wired every report name to the first window, or let two designers share their Running flag, would pass every current test, because with one copy there is nothing to mix up. So the gap is real, and closing it means adding cases, not changing the ones already there.

I want one new case per subsystem that has a count or a name: logic designers, toolbar buttons and report windows. The tool entry is countable too, but each extra tool starts a second Lin.exe process and writes its own setup file. That makes it the slowest and most fragile place to double up, and its test already shows that the ToolName prefix sends calls to the tool and not to the host's own line. I leave it as it is.

For the designers, the current test builds its four nodes inline, and a second case needs the same design twice, once starting by itself and once not. Copying the node list three times would be noise, so the list moves into a private helper that takes the AutoStart value and returns a LogicDesignerOptions with Interval 20 and the nodes Input on SeatHeat, High, AND of nodes 0 and 1, and a FlipFlop set by node 2 with reset -1. The existing test then calls it with true. Its comment about AutoStart stays beside that call, and the comment on the node list goes into the helper's summary. Its checks, "High High High High" and then "Low High Low High" after SeatHeat is set to 0, stay exactly as they are.

The new designer case sets NumberDesigners to 2 and passes one auto-starting design and one that does not start. It reads both windows with LogicDesigners.ToArray() inside bench.Run, checks that there are two distinct instances, and checks that both are among GetLORREVEXForms(). It then checks that the first is Running and the second is not. The first is waited on to "High High High High" and, after SeatHeat is written to 0, to "Low High Low High". This matches the single-designer case, so it shows that a second window does not disturb the first. After that, the second window must still report four nodes and still not be running. I do not assert the second window's output levels: the current lines never show what a node reports before its design has run, so a check there would only guess. The order of LogicDesigners probably follows the order of LogicDesignerOptions. The case relies on that, and it is worth confirming if the case ever fails on the Running checks.

An alternative for the designers would be to drive the flip-flop's reset input, which the current design leaves at -1. That would test a node rule, not the window handling. The node types used here are also the only ones the file already uses, so I keep to the two-window question.

For the toolbar, the present test asks for "Heat" twice and asserts Assert.Same, which shows that a name finds one button. The missing half is that a different name gives a different button with its own settings. The new case asks for "Heat" and "Cool", asserts NotSame, and asserts that "Cool" asked again comes back Same. Both buttons are pointed at "LIN 1_Signals.SetSignal.SeatHeat", with StringValue "3" and "0". After the toolbar is shown on the dock panel, clicking "Cool" must make SeatHeat read 0, and clicking "Heat" afterwards must make it read 3. Both buttons write the same signal, so the value read back tells which button's settings were sent, and the order of the two clicks makes each write visible against the one before. If the buttons shared one StringValue, both clicks would give the value set last, "0", and the second assertion would fail.

Clicking goes through bench.Run, as the present test does, and the lookups and property writes stay off the UI thread, as in the existing toolbar case, which notes that GetToolbarButton is called the way a script would call it. The later single click uses the expression form of bench.Run. It resolves to the same void overload as the block lambda, since PerformClick returns nothing.

For the report windows, the current case joins a row's cell values inline. Two cases now need the same text, so I pull it into a small static helper that takes a grid and a row index and returns the values joined with spaces. The existing assertion then reads bench.Run(() => RowText(grid, 1)) and still expects "MirrorStatus 32", so its meaning is unchanged. The helper touches the grid and must run on the UI thread. Every call sits inside bench.Run, as the inline code did.

The new report case sets NumberReportForms to 2 and takes both views from MainForm.ReportView. It registers one row under "ReportView0" and two rows under "ReportView1". Take { Frame = "SeatStatus", Id = 0x10 } in the first window: under the new case its grid must hold 1 row reading "SeatStatus 16". The second window must hold 2 rows, with row 1 reading "DoorStatus 48" for Id 0x30. Under the present lines there is only one window and no name but "ReportView0" is ever used, so a mix-up between windows cannot show. Then "ReportView1" is cleared. Its grid must drop to 0 rows, while the first window still reads "SeatStatus 16" in row 0.

The row counts rest on something the existing case already shows: after ClearUserData the grid reports 0 rows. So there is no extra blank row for new entries, and one registered object gives exactly one row. The mapping of "ReportView0" and "ReportView1" to the first and second entries of MainForm.ReportView is probably by list order. If that ever differs, the row checks will fail and show the mismatch, not pass by chance.

Among the edge cases, identity is checked with NotSame and Same, not equality, because the question is whether two names give two objects. The Running checks on the idle designer come both before and after the first design has run, so a state leaking only once the first design starts would still be caught. For the report windows, the clear is done on the second window, so a clear that wiped every window would show in the first window's row.

No existing check is dropped or loosened. Two existing cases change form only. The designer test gets its options from the helper, with the same AutoStart, Interval and nodes. The report test reads its row through the shared helper, with the same expected text. The StatusLight, Clock, curve display and device list cases are untouched.

@@ -47,15 +47,15 @@
             return nodeIndexes.Select(index => new ConnectorConfig { LinkedLocigNode = index }).ToArray();
         }
 
-        [Fact]
-        public void LogicDesigner_RunsTheSavedDesignOnALinSignal()
+        /// <summary>
+        /// Builds a design listed in signal order: SeatHeat's input is ANDed with constant High
+        /// and sets a flip-flop with no reset. It runs every 20 ms, by itself when autoStart is set.
+        /// </summary>
+        private static LogicDesignerOptions SeatHeatDesign(bool autoStart)
         {
             var designer = new LogicDesignerOptions();
-            designer.LogicDesignerConfig.AutoStart = true;
+            designer.LogicDesignerConfig.AutoStart = autoStart;
             designer.LogicDesignerConfig.Interval = 20;
-            // The nodes are listed in signal order: SeatHeat's input is ANDed with constant High
-            // and sets a flip-flop with no reset. AutoStart runs the design every Interval, so the
-            // test waits for the levels rather than cycling it.
             designer.LogicDesignerConfig.LogicNodeConfigs.AddRange(new[]
             {
                 new LogicNodeConfig { Type = LogicNodeType.Input, Input = "LIN 1_Signals.GetSignal.SeatHeat" },
@@ -63,6 +63,15 @@
                 new LogicNodeConfig { Type = LogicNodeType.AND, InputConnectors = Links(0, 1) },
                 new LogicNodeConfig { Type = LogicNodeType.FlipFlop, InputConnectors = Links(2, -1) }
             });
+            return designer;
+        }
+
+        [Fact]
+        public void LogicDesigner_RunsTheSavedDesignOnALinSignal()
+        {
+            // AutoStart runs the design every Interval, so the test waits for the levels rather
+            // than cycling it.
+            LogicDesignerOptions designer = SeatHeatDesign(true);
             using (var bench = new LinBench(options =>
             {
                 options.LogicDesignerBaseOptions.NumberDesigners = 1;
@@ -78,6 +87,33 @@
                 // Setting SeatHeat to 0 turns the input and the AND Low.
                 bench.Interface.SetValue("LIN 1_Signals.SetSignal.SeatHeat", "0");
                 WaitFor("Low High Low High", levels);   // the flip-flop keeps its state
+            }
+        }
+
+        [Fact]
+        public void LogicDesigner_KeepsEachDesignToItsOwnWindow()
+        {
+            // Two windows hold the same design, but only the first starts by itself.
+            using (var bench = new LinBench(options =>
+            {
+                options.LogicDesignerBaseOptions.NumberDesigners = 2;
+                options.LogicDesignerBaseOptions.LogicDesignerOptions = new[] { SeatHeatDesign(true), SeatHeatDesign(false) };
+            }))
+            {
+                LogicDesigner[] logics = bench.Run(() => bench.MainForm.LogicDesigners.ToArray());
+                Assert.Equal(2, logics.Length);
+                Assert.NotSame(logics[0], logics[1]);
+                foreach (LogicDesigner logic in logics)
+                    Assert.Contains(logic, bench.Run(() => bench.MainForm.GetLORREVEXForms()));
+                Func<string> levels = () => bench.Run(() => string.Join(" ", logics[0].Nodes.Select(node => node.OutputConnector.Status)));
+                Assert.True(bench.Run(() => logics[0].Running));
+                Assert.False(bench.Run(() => logics[1].Running));
+                WaitFor("High High High High", levels);
+                bench.Interface.SetValue("LIN 1_Signals.SetSignal.SeatHeat", "0");
+                WaitFor("Low High Low High", levels);
+                // The second window holds its own four nodes and is still idle.
+                Assert.Equal(4, bench.Run(() => logics[1].Nodes.Count()));
+                Assert.False(bench.Run(() => logics[1].Running));
             }
         }
 
@@ -129,6 +165,33 @@
         }
 
         [Fact]
+        public void Toolbar_ButtonsWithDifferentNamesSendTheirOwnSettings()
+        {
+            using (var bench = new LinBench(options => options.ToolbarOptions.Active = true))
+            {
+                Toolbar toolbar = bench.MainForm.ToolbarBase;
+                var heat = toolbar.GetToolbarButton("Heat");
+                var cool = toolbar.GetToolbarButton("Cool");
+                // A second name gives a second button, and asking again still finds it.
+                Assert.NotSame(heat, cool);
+                Assert.Same(cool, toolbar.GetToolbarButton("Cool"));
+                heat.SetString = "LIN 1_Signals.SetSignal.SeatHeat";
+                heat.StringValue = "3";
+                cool.SetString = "LIN 1_Signals.SetSignal.SeatHeat";
+                cool.StringValue = "0";
+                // Both write SeatHeat, so its value tells which button's settings were sent.
+                bench.Run(() =>
+                {
+                    toolbar.Show(bench.MainForm.DockPanel);
+                    cool.PerformClick();
+                });
+                Assert.Equal(0, bench.Interface.GetValue("LIN 1_Signals.GetSignal.SeatHeat"));
+                bench.Run(() => heat.PerformClick());
+                Assert.Equal(3, bench.Interface.GetValue("LIN 1_Signals.GetSignal.SeatHeat"));
+            }
+        }
+
+        [Fact]
         public void Clock_ShowsTheTime()
         {
             using (var bench = new LinBench())
@@ -160,6 +223,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins the cell values of one grid row with spaces, in column order. Call it on the
+        /// program's thread.
+        /// </summary>
+        private static string RowText(DataGridView grid, int row)
+        {
+            return string.Join(" ", grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
+        }
+
         [Fact]
         public void ReportView_ShowsRegisteredDataUntilCleared()
         {
@@ -170,10 +242,33 @@
                 // The two anonymous objects become grid rows; row 1 shows the second one's
                 // properties in order, with 0x20 shown as 32.
                 bench.Interface.RegisterUserData("ReportView0", new[] { new { Frame = "SeatStatus", Id = 0x10 }, new { Frame = "MirrorStatus", Id = 0x20 } });
-                Assert.Equal("MirrorStatus 32", bench.Run(() => string.Join(" ", grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))));
+                Assert.Equal("MirrorStatus 32", bench.Run(() => RowText(grid, 1)));
                 bench.Interface.ClearUserData("ReportView0");
                 // Clearing the data leaves no rows.
                 Assert.Equal(0, bench.Run(() => grid.Rows.Count));
+            }
+        }
+
+        [Fact]
+        public void ReportView_KeepsEachWindowsDataApart()
+        {
+            using (var bench = new LinBench(options => options.NumberReportForms = 2))
+            {
+                // The windows are addressed as ReportView0 and ReportView1, in list order.
+                ReportView[] views = bench.MainForm.ReportView.ToArray();
+                Assert.Equal(2, views.Length);
+                DataGridView first = bench.Run(() => views[0].Controls.OfType<DataGridView>().Single());
+                DataGridView second = bench.Run(() => views[1].Controls.OfType<DataGridView>().Single());
+                bench.Interface.RegisterUserData("ReportView0", new[] { new { Frame = "SeatStatus", Id = 0x10 } });
+                bench.Interface.RegisterUserData("ReportView1", new[] { new { Frame = "MirrorStatus", Id = 0x20 }, new { Frame = "DoorStatus", Id = 0x30 } });
+                Assert.Equal(1, bench.Run(() => first.Rows.Count));
+                Assert.Equal("SeatStatus 16", bench.Run(() => RowText(first, 0)));
+                Assert.Equal(2, bench.Run(() => second.Rows.Count));
+                Assert.Equal("DoorStatus 48", bench.Run(() => RowText(second, 1)));
+                // Clearing one window leaves the other's rows.
+                bench.Interface.ClearUserData("ReportView1");
+                Assert.Equal(0, bench.Run(() => second.Rows.Count));
+                Assert.Equal("SeatStatus 16", bench.Run(() => RowText(first, 0)));
             }
         }
 
